The screens setup is one long method that builds the leaders, standings, achievements and profiles, settings with the admin panel, profile editor, user modal and social feed in a single body. Every screen's locals share one scope. Worse, when the Main scene lacks one of the screen objects, the failure is a bare NullReferenceException whose stack trace points only at the one setup method. Finding the missing screen then means matching a line number by hand. Each screen should be prepared on its own, with the same objects in the same order, so that a failure names the screen that broke.

Today `SetUp(Transform main)` does everything in one body, and comments mark off the screens. Each section starts by finding its screen under `main`, as in `main.Find("leaders").GetComponent<LeadersCtrl>()` and `main.Find("standings").GetComponent<StandingsCtrl>()`, or by looking one up in the scene, as `Object.FindObjectOfType<UserModalController>(true)` does for the user modal. Then it creates the named children, lists and parentings that the screen's code depends on. The game start code calls it once, as `ScreensStart.SetUp(main.transform)`, after the views are built.

The weak spot is what happens when the scene and this code disagree. If the Main scene has no object named "standings", `main.Find` returns null and the chained `GetComponent` throws a NullReferenceException. The exception carries no name. The top frame of its stack trace is `ScreensStart.SetUp`, the same frame for every screen in the file, so only the line number says which screen failed. Line numbers move whenever the method changes, and in a player build they are often not reported at all.

The second cost is scope. `leaders`, `standings`, `achievs`, `settings`, `admin`, `userData`, `modal` and `feed` all live side by side with locals such as `tab`, `responses` and `button`. Nothing stops one screen's section from reaching into another's local by accident. Anyone adding a screen also has to read the whole body to see which names are taken.

I want each screen in its own static method, with `SetUp` reduced to calling them in the order the sections run now: leaders, standings, achievements with the two profiles, settings with its admin panel, the profile editor, the user modal, and the social feed. Each method that looks up its screen under `main` takes `main` and does its own `Find`, which means the failing frame is the screen method itself, for example `ScreensStart.Standings` called from `ScreensStart.SetUp`. The order matters because creating children and reparenting are visible side effects. Running the screens in the same order means the scene ends up exactly as it does today, and a failure midway leaves the same earlier screens finished.

The code suggests a different split: do all the `Find` calls up front in `SetUp` and pass each method its typed component, such as `Leaders(LeadersCtrl leaders)`. That reads well, but it puts the dereference of a null `Find` result back in `SetUp`, and the stack trace would point there again. That defeats the point, so the lookup stays inside each screen's method. The user modal method takes no parameter because it never used `main`. It keeps its scene-wide lookup with `includeInactive` true, unchanged.

The admin panel stays inside the settings method. It is created as a child of `settings.transform`, and in today's order it comes straight after the notification toggles. Moving it out would need a second parameter or a second lookup of the settings object, and it belongs to that screen anyway. The achievements method keeps the loop over "profile" and "userview", because the existing comment already groups them with the achievement lists: they share the move of `ach_grid` into a scroll view.

The comments that introduce each section become the comments above each method, with their wording unchanged, since they still describe what the method does. The class summary says the game start calls this once it has built the views. That stays true, and I add one sentence saying that each screen has its own method so a missing scene object fails in the method named for its screen. The `Hide` and `Child` helpers do not change and are still called the same way from the new methods.

Take a scene that lacks "standings" as an example. Today the leaders section runs fully. It creates the "all", "friends" and "custom" tabs and moves the three `tabsLines` under them, renamed "line". Then `main.Find("standings")` yields null and the exception's top frame is `SetUp`. With the change, `Leaders(main)` runs and does the same three tabs, then `Standings(main)` throws, and the top frame is `Standings` under `SetUp`. The scene is in the same state in both cases. Only the trace is more useful.

For a complete scene the outcome is identical, object for object. `SetUp` still creates "c-super" and "c-cup" under the standings flags. It still builds five `last_games` sprites for each of the two profiles, named "last_games[0]" through "last_games[4]", and three `states` children for each of the modal's two buttons. It still adds two notification toggles, "goals" and "cards", to `settings.notToggles`. It still turns `feed.tweetGridPrefab` into a prefab through `Placeholders.AsPrefab` as the last step.

The public surface does not move. `SetUp` keeps its name, its `internal` access and its single `Transform` parameter, so the existing call needs nothing. The new methods are private statics of this class and add nothing callers could depend on. No names in the scene change, no objects change, and there is nothing stored or sent to a server that could be affected.

A test should build a Main root that has every screen, call `SetUp`, and check that the same children exist under the same parents as before: the three leader tabs each holding a "line", both league flags, the five recent-result sprites per profile, and the admin panel inactive with its three parts inside it. A second test should leave out "standings" and assert two things. The thrown NullReferenceException's stack trace names the standings method. The leaders tabs were already created before the failure.

@@ -4,14 +4,25 @@
 /// What the Main scene holds for the leaders, standings, achievements, profile, settings, user
 /// modal and social feed screens that no placeholder can guess: objects whose names the code
 /// compares, lists with their length, and which object sits inside which. GameStart calls it once
-/// it has built the views.
+/// it has built the views. Each screen is set up by its own method, in the same order, so an
+/// object missing from the scene fails in the method named for its screen.
 /// </summary>
 public static class ScreensStart
 {
     internal static void SetUp(Transform main)
     {
+        Leaders(main);
+        Standings(main);
+        Achievements(main);
+        Settings(main);
+        UserData(main);
+        UserModal();
+        SocialFeed(main);
+    }
 
-        // The leaders tabs are named by their filter and hold their underline.
+    // The leaders tabs are named by their filter and hold their underline.
+    static void Leaders(Transform main)
+    {
         LeadersCtrl leaders = main.Find("leaders").GetComponent<LeadersCtrl>();
         string[] filters = { "all", "friends", "custom" };
         for (int i = 0; i < filters.Length; i++)
@@ -20,13 +31,19 @@
             leaders.tabsLines[i].name = "line";
             leaders.tabsLines[i].transform.SetParent(tab.transform, false);
         }
+    }
 
-        // One flag per league; its name is the league id.
+    // One flag per league; its name is the league id.
+    static void Standings(Transform main)
+    {
         StandingsCtrl standings = main.Find("standings").GetComponent<StandingsCtrl>();
         Child(standings.flags.transform, "c-super");
         Child(standings.flags.transform, "c-cup");
+    }
 
-        // Achievement lists scroll; profiles show five recent results.
+    // Achievement lists scroll; profiles show five recent results.
+    static void Achievements(Transform main)
+    {
         AchievsCtrl achievs = main.Find("achievements").GetComponent<AchievsCtrl>();
         achievs.ach_grid.transform.SetParent(Child(achievs.transform, "achievsScroll").AddComponent<UIScrollView>().transform, false);
         foreach (string name in new[] { "profile", "userview" })
@@ -37,9 +54,12 @@
             for (int i = 0; i < profile.last_games.Length; i++)
                 profile.last_games[i] = Child(profile.transform, "last_games[" + i + "]").AddComponent<UISprite>();
         }
+    }
 
-        // The language buttons are named by their language; the notification switches by the push
-        // setting they change.
+    // The language buttons are named by their language; the notification switches by the push
+    // setting they change.
+    static void Settings(Transform main)
+    {
         SettingsCtrl settings = main.Find("settings").GetComponent<SettingsCtrl>();
         foreach (string lang in new[] { "en", "ar", "fr" })
             Child(settings.transform, lang);
@@ -57,9 +77,12 @@
         responses.AddComponent<OnClickUserIndex>().adminPanel = admin;
         responses.SetActive(true);
         admin.AdminPanelGameobject.SetActive(false);
+    }
 
-        // The profile editor's controls report their changes; the Facebook picture and the stock
-        // avatars are chosen by their names.
+    // The profile editor's controls report their changes; the Facebook picture and the stock
+    // avatars are chosen by their names.
+    static void UserData(Transform main)
+    {
         userDataCtrl userData = main.Find("userdata").GetComponent<userDataCtrl>();
         userData.CountryPop.items.AddRange(new[] { "UK", "GR", "UAE" });
         EventDelegate.Add(userData.CountryPop.onChange, userData.popValueChanged);
@@ -69,8 +92,11 @@
         Hide(userData.birthSelector);
         foreach (string avatar in new[] { "avatar1", "avatar2", "avatar3" })
             Child(userData.transform, avatar);
+    }
 
-        // The user modal's timeline and stats buttons have three looks each.
+    // The user modal's timeline and stats buttons have three looks each.
+    static void UserModal()
+    {
         UserModalController modal = Object.FindObjectOfType<UserModalController>(true);
         foreach (ButtonStates button in new[] { modal.timelineButtonState, modal.statsButtonState })
         {
@@ -78,8 +104,11 @@
             for (int i = 0; i < button.states.Length; i++)
                 button.states[i] = Child(button.transform, "states[" + i + "]");
         }
+    }
 
-        // The social feed and its row prefab.
+    // The social feed and its row prefab.
+    static void SocialFeed(Transform main)
+    {
         MainTwitter feed = Child(main, "MainTwitter").AddComponent<MainTwitter>();
         feed.tweetGrid.transform.SetParent(feed.tweetScrollView.transform, false);
         Placeholders.AsPrefab(feed.tweetGridPrefab);
